CFSM misbehaves when a state asks for a transition while a transition is already running, which states naturally do from OnEnter or OnExit. Today the nested request runs immediately, in the middle of the outer one. A state can be exited twice, a state can be entered and never exited, and the outer transition can overwrite the nested one. A state that always redirects from OnExit can even recurse without end. Requests made during a transition should wait until it has finished and then run in order, so every state gets exactly one exit for each enter.

TransitionTo does all its work inline. It checks that the target is registered and that it is not the current state. It then calls OnExit on the current state object, copies m_CurrentState into m_PreviousState, stores the new state in m_CurrentState and calls OnEnter on it. Nothing marks that a transition is running. States hold a reference to their parent FSM and call m_ParentFSM.TransitionTo themselves, probably from their own callbacks. So a state that redirects from OnEnter or OnExit makes a fresh transition start inside the first one.

Inside OnEnter the damage is limited, because the bookkeeping is already done. Still, the new state's OnExit runs while its own OnEnter is only partly done. Inside OnExit it is worse. Take states A, B and C, with the FSM in A and a call to TransitionTo(B). A.OnExit asks for C. At that moment m_CurrentState still points at A, so the nested call runs A.OnExit a second time. If A redirects unconditionally, this repeats until the stack overflows. If A guards itself, the nested call sets previous to A and current to C and enters C. Then the outer call resumes and sets previous to C and current to B, and enters B. C was entered and never exited, and the FSM ends up in B, not in the state A asked for.

The fix I want is to queue requests. A private flag, m_InTransition, marks a running transition. While it is set, TransitionTo only adds the target to a queue and returns. When the running transition finishes, the flag is cleared and the queue is drained. With that, the example gives A exited once, B entered, B exited, C entered, and the FSM ends in C with B as the previous state. For a redirect from OnEnter under the old code, the callbacks run as A exit, B enter (partly), B exit, C enter, then the rest of B's enter. Under the new code the order is A exit, B enter (finished), B exit, C enter. The final current and previous states are the same, but the callbacks no longer interleave.

I could keep a single "next state" slot instead of a queue. But two requests in one callback, or one from OnExit and one from OnEnter, would then lose the first one without a word. A queue keeps the order callers asked for, and the first queued request still meets the usual checks at the time it runs. I also move the body of the old TransitionTo into a private PerformTransition, so the warnings, the self-transition refusal and the previous-state bookkeeping stay exactly as they are. TransitionTo stays virtual and keeps its signature, because FSMFlyingJatt derives from CFSM and callers go through it. For the same reason I drain the queue by calling the virtual TransitionTo again, not PerformTransition. That way an override sees every request, queued ones included.

The nested call drains the queue itself before it returns, so the drain loop in the outer call normally runs once. The loop matters when a queued entry turns out to be a no-op. In that case the remaining entries must still run now, not sit until some unrelated transition. An unbounded chain of redirects now recurses through TransitionTo instead of through OnExit. That is no worse than today and needs a misbehaving set of states to happen.

GotoPrevState needs the same care. If it runs inside a callback, it reads m_PreviousState before the running transition has updated it. From OnExit that would be the state before the one being left. So while a transition runs, it queues a marker instead, a value of a private nested enum that no state can return. When the marker is dequeued, GotoPrevState runs again, now outside any transition, and resolves against the previous state at that moment. In the A-to-B example, a GotoPrevState from A.OnExit brings the FSM back to A after B has been entered. That is what the caller would get by calling it right after the transition. Outside a transition, GotoPrevState behaves as before, including doing nothing when there is no previous state object.

Exceptions need one more rule. If OnExit or OnEnter throws, the flag must still be cleared, so a finally block resets it. Any requests already queued by the failed transition are cleared too, so they cannot run on a later, unrelated call. The exception itself still reaches the caller as before. Passing null still throws from ContainsKey, just as it does now. A request for an unregistered state still logs the same warning, and a request for the current state is still refused with the same text.

The rest needs no change. Start fills m_AllStates before anything transitions. The serialized StateInfo fields that the tests set and read by reflection keep their names and types. The new fields get their values from field initializers, so a component added in a test starts with an empty queue and the flag cleared. The header comment needs a sentence about queued requests.

A test should use a state whose OnExit requests another state. It should check that the final current state is the requested one and that each state's OnExit and OnEnter ran exactly once. A second case should redirect from OnEnter. A third should call GotoPrevState from a callback and check that it returns to the state that was just left.

@@ -3,6 +3,8 @@
  * moves between them. Each move calls OnExit on the old state and OnEnter on the new one. Start
  * must run before any transition because it fills m_AllStates, and two states returning equal
  * enums make Dictionary.Add throw. The previous state is kept so GotoPrevState can return to it.
+ * A transition requested while another is running (from OnExit or OnEnter, say) is queued and
+ * carried out once the running transition has finished, in the order the requests were made.
  */
 using UnityEngine;
 using System;
@@ -30,6 +32,16 @@
     [SerializeField]
 	private Dictionary<Enum, CState>	m_AllStates = new Dictionary<Enum, CState>();
 	
+	// Queued in place of a target when GotoPrevState is called during a transition, so the
+	// previous state is looked up only once that transition has finished.
+	private enum PendingRequest
+	{
+		Previous
+	}
+	
+	private bool	m_InTransition = false;
+	private Queue<Enum>	m_PendingTransitions = new Queue<Enum>();
+	
 	// Use this for initialization
 	public virtual void Start ()
 	{
@@ -47,6 +59,12 @@
 
 	public void GotoPrevState()
 	{
+		if (m_InTransition)
+		{
+			m_PendingTransitions.Enqueue(PendingRequest.Previous);
+			return;
+		}
+		
 		if (m_PreviousState.StateObj)
 		{
 			TransitionTo(m_PreviousState.Type);
@@ -54,6 +72,48 @@
 	}
 	
 	public virtual void TransitionTo(Enum a_newState)
+	{
+		// A request made while a transition is running waits until that transition has
+		// finished, so each state is exited once for every time it is entered.
+		if (m_InTransition)
+		{
+			m_PendingTransitions.Enqueue(a_newState);
+			return;
+		}
+		
+		bool completed = false;
+		m_InTransition = true;
+		try
+		{
+			PerformTransition(a_newState);
+			completed = true;
+		}
+		finally
+		{
+			m_InTransition = false;
+			// A failing OnExit or OnEnter drops the requests it left behind rather than running
+			// them on some later, unrelated transition.
+			if (!completed)
+			{
+				m_PendingTransitions.Clear();
+			}
+		}
+		
+		while (m_PendingTransitions.Count > 0)
+		{
+			Enum next = m_PendingTransitions.Dequeue();
+			if (next is PendingRequest)
+			{
+				GotoPrevState();
+			}
+			else
+			{
+				TransitionTo(next);
+			}
+		}
+	}
+	
+	private void PerformTransition(Enum a_newState)
 	{
 		if (m_AllStates.ContainsKey(a_newState))
 		{
